A failing check in the plot tests can break the tests that run after it. When an assertion fails after a plot window has opened, the window is never closed, because the closing step sits after the checks. The next test that looks for the single open plot window then finds the stale one, or finds two and throws, and fails for a reason unrelated to what it tests. A missing window also fails with a bare null-reference error instead of saying no plot opened. Each test should leave no plot window behind, whatever its outcome.

All three tests find the plot window through OpenPlot, which takes the PlotCmdDlg forms in Application.OpenForms and calls SingleOrDefault on them. That works as long as every test starts with no plot window open. The tests themselves are supposed to guarantee that. The first test relies on choosing "Delete Plot" at its end, and the second calls graph.Close() as its last statement. In both cases the cleanup comes after the assertions. Any Assert that throws skips it, and the window stays in OpenForms.

Here is one concrete case. In AMarkersPlotFollowsItsCircleAndDeletePlotClosesIt, suppose the X value at i = 5 came out as 35.4 instead of about 35.355. Assert.Equal with nine digits of precision throws, "Delete Plot" is never chosen, and the window stays open. If ShowPlotBeforeAnySimulationOpensNoWindow runs later, its Assert.Null(OpenPlot()) gets that leftover window and fails, which makes it look as if "Show Plot" wrongly opened a window without results. If the spring test runs later, it opens its own graph. OpenPlot then sees two PlotCmdDlg forms, and SingleOrDefault throws InvalidOperationException. One real failure turns into two or three misleading ones, and xUnit's ordering decides which. The using block around AddinFixture probably does not close plot windows either, since the second test closes its graph by hand.

The second weakness is small. When OpenPlot returns null because the command opened nothing, the next line dereferences it (plot.SeriesNames, graph.Values) and the test dies with a NullReferenceException. An explicit Assert.NotNull right after the lookup turns that into a clear statement that no plot window appeared. That sharpens the check and loosens nothing.

For the cleanup I want something that runs whether the checks pass or fail, on the same thread that opened the forms, and before the fixture is disposed. A try/finally inside each using block meets all three conditions. Making the class IDisposable and closing forms in Dispose is also a pattern xUnit supports. It runs after the using block has already torn down the fixture, though, and WinForms forms are tied to their thread, so closing them there is more fragile. Closing them inside the test, while the fixture still exists, matches what the tests already do with graph.Close() and the DeckTests window.

The finally block should close every PlotCmdDlg still open, not only the one the test holds. The case where SingleOrDefault throws because two windows are open leaves the test with no reference at all. So I add a small helper next to OpenPlot that enumerates the open plot forms and closes each one. It has to copy them to a list first with ToList, because closing a form removes it from OpenForms and would otherwise change the collection while it is being enumerated. The tests already count on Close taking a form out of OpenForms: the first test asserts null right after "Delete Plot", and graph.Close() ends the second.

In the first test, choosing "Show Plot" and calling OpenPlot both move inside the try. If either throws after a window has been created, the finally still closes it. The "Delete Plot" step and its Assert.Null stay as they are, as the last checks in the try. On a passing run they close the window themselves, so the finally finds nothing to close. The sample loop keeps exactly the same checks on Times and the three Values series, only indented one level deeper.

In the second test, the graph command, the lookup, the new null check and both series assertions go into the try. The explicit graph.Close() becomes the helper call in the finally, so the graph is closed on success exactly as before and now also on failure. The third test gets the same wrapping. If "Show Plot" wrongly opens a window before any simulation, Assert.Null still fails as it does now, but the stray window no longer survives into the other tests.

The header comment says each plotting test closes the window the DeckTests helper returns. I extend it to say that every test also closes any remaining plot window when it ends, pass or fail. The new helper gets a short summary like the one on OpenPlot.

Taking the earlier example again, with the new lines a wrong X value at i = 5 still fails the circle test with the same Assert.Equal message. The finally closes the window, and the other two tests then run against an empty OpenForms and report only on their own behaviour. On a run where everything passes, the observable checks are the same as today: the same series names, the same eleven samples, the same five spring forces and five zeros, and the same "simulate first" message. The cleanup adds one null assertion per plotting test and otherwise only closes windows a passing run would already have closed.

One edge remains. The windows that DeckTests.CrankAt90DegreesPerSecond and DeckTests.Simulate return are still closed inline with .Close(), as now. Those helpers probably handle their own failures, and they are not plot windows, so they stay outside this change.

@@ -2,7 +2,8 @@
  * Checks the plot window that a browser node's command opens once a simulation has run. The window
  * is found among the application's open forms, and its time base and series values are compared
  * with the expected motion. Each plotting test first simulates through a DeckTests helper and
- * closes the window that helper returns.
+ * closes the window that helper returns. Every test also closes any plot window still open when it
+ * ends, whether its checks pass or fail, so a failure cannot spill into the next test.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,18 @@
         /// </summary>
         private static PlotCmdDlg OpenPlot() { return System.Windows.Forms.Application.OpenForms.OfType<PlotCmdDlg>().SingleOrDefault(); }
 
+        /// <summary>
+        /// Closes every plot window still open. The forms are copied first because closing one
+        /// removes it from OpenForms.
+        /// </summary>
+        private static void ClosePlots()
+        {
+            foreach (PlotCmdDlg plot in System.Windows.Forms.Application.OpenForms.OfType<PlotCmdDlg>().ToList())
+            {
+                plot.Close();
+            }
+        }
+
         [Fact]
         public void AMarkersPlotFollowsItsCircleAndDeletePlotClosesIt()
         {
@@ -29,24 +42,33 @@
                 // arm turns a right angle.
                 DeckTests.CrankAt90DegreesPerSecond(f).Close();
                 Inventor.BrowserNode origin = Node(f.Top, "Movable", "Arm:1", "Markers", "Component Origin");
-                f.Choose(origin, "Show Plot");
+                try
+                {
+                    f.Choose(origin, "Show Plot");
 
-                PlotCmdDlg plot = OpenPlot();
-                Assert.Equal(new[] { "X (mm)", "Y (mm)", "Z (mm)" }, plot.SeriesNames);
-                for (int i = 0; i <= 10; i++)
+                    PlotCmdDlg plot = OpenPlot();
+                    Assert.NotNull(plot);
+                    Assert.Equal(new[] { "X (mm)", "Y (mm)", "Z (mm)" }, plot.SeriesNames);
+                    for (int i = 0; i <= 10; i++)
+                    {
+                        // Sample i lies at 0.1*i s, i/10 of a right angle. For example, i = 5 gives 45
+                        // degrees, so X = Y = 50*cos(pi/4), about 35.355 mm, while Z stays at 10 mm.
+                        double angle = Math.PI / 2 * i / 10;
+                        Assert.Equal(0.1 * i, plot.Times[i], 9);
+                        Assert.Equal(50 * Math.Cos(angle), plot.Values[0][i], 9);
+                        Assert.Equal(50 * Math.Sin(angle), plot.Values[1][i], 9);
+                        Assert.Equal(10, plot.Values[2][i], 9);
+                    }
+
+                    // Delete Plot closes the window, so no plot form remains.
+                    f.Choose(origin, "Delete Plot");
+                    Assert.Null(OpenPlot());
+                }
+                finally
                 {
-                    // Sample i lies at 0.1*i s, i/10 of a right angle. For example, i = 5 gives 45
-                    // degrees, so X = Y = 50*cos(pi/4), about 35.355 mm, while Z stays at 10 mm.
-                    double angle = Math.PI / 2 * i / 10;
-                    Assert.Equal(0.1 * i, plot.Times[i], 9);
-                    Assert.Equal(50 * Math.Cos(angle), plot.Values[0][i], 9);
-                    Assert.Equal(50 * Math.Sin(angle), plot.Values[1][i], 9);
-                    Assert.Equal(10, plot.Values[2][i], 9);
+                    // A failed check above skips Delete Plot; close the window here instead.
+                    ClosePlots();
                 }
-
-                // Delete Plot closes the window, so no plot form remains.
-                f.Choose(origin, "Delete Plot");
-                Assert.Null(OpenPlot());
             }
         }
 
@@ -67,13 +89,20 @@
                 // The five values checked below belong to t = 0, 0.25, 0.5, 0.75 and 1 s.
                 DeckTests.Simulate(f, "1", "0.25").Close();
 
-                f.Choose(Node(f.Top, "Springs", "Mate:1:(Linear Spring)"), "Force/Torque Graph");
-                PlotCmdDlg graph = OpenPlot();
-                // 10 mm/s moves marker J away from marker I: DZ = -0.01*t m, so -2000*(DZ-0) = 20*t N
-                Assert.Equal(new[] { 0.0, 5, 10, 15, 20 }, graph.Values[0].Select(v => Math.Round(v, 6)));
-                // The second series stays at zero in all five frames.
-                Assert.Equal(new double[5], graph.Values[1]);
-                graph.Close();
+                try
+                {
+                    f.Choose(Node(f.Top, "Springs", "Mate:1:(Linear Spring)"), "Force/Torque Graph");
+                    PlotCmdDlg graph = OpenPlot();
+                    Assert.NotNull(graph);
+                    // 10 mm/s moves marker J away from marker I: DZ = -0.01*t m, so -2000*(DZ-0) = 20*t N
+                    Assert.Equal(new[] { 0.0, 5, 10, 15, 20 }, graph.Values[0].Select(v => Math.Round(v, 6)));
+                    // The second series stays at zero in all five frames.
+                    Assert.Equal(new double[5], graph.Values[1]);
+                }
+                finally
+                {
+                    ClosePlots();
+                }
             }
         }
 
@@ -83,10 +112,18 @@
             using (AddinFixture f = new AddinFixture(StandInAssembly.Crank))
             {
                 f.Enter();
-                f.Choose(Node(f.Top, "Movable", "Arm:1", "Markers", "Component Origin"), "Show Plot");
-                // Without results the command only shows a message containing "simulate first".
-                Assert.Contains("simulate first", Assert.Single(f.Dialogs.Take()));
-                Assert.Null(OpenPlot());
+                try
+                {
+                    f.Choose(Node(f.Top, "Movable", "Arm:1", "Markers", "Component Origin"), "Show Plot");
+                    // Without results the command only shows a message containing "simulate first".
+                    Assert.Contains("simulate first", Assert.Single(f.Dialogs.Take()));
+                    Assert.Null(OpenPlot());
+                }
+                finally
+                {
+                    // A window opened by mistake must not stay open for the other tests.
+                    ClosePlots();
+                }
             }
         }
     }
